The Edit Master Data window for sales documents can lose what the user typed without a word. Closing it with edits that were never saved simply discards them. Saving carries on even when the grid refuses the value in the current cell, so that value is missing from what is stored. A row that cannot be completed makes saving fail with an unhandled exception instead of the usual error message. Closing with unsaved edits should offer to save, discard or stay, and a save that cannot take every edit should report failure and keep the window open.

The window binds a DataTable to myGrid, and Save pushes pending input down before handing the table to SaveDocumentInfoTable. Two steps do that: myGrid.EndEdit() moves the current cell into the row, and EndCurrentEdit() completes the row in the table. Both sit above the try block, and the result of the first is thrown away. Closing has no check of its own, so edits that never went through Save disappear with the window.

The ignored result matters because EndEdit returns false when the grid cannot commit the cell. Take an integer column holding 12 where the user types 12x. Calling Save now gets false from EndEdit, goes on, stores the table with 12 still in it and returns true. With the check in place, Save returns false before the command is reached, and the typed text is not mistaken for something stored. I add no message there, since the grid shows its own data error dialog when nobody handles DataError, and a second box would say the same thing less precisely.

EndCurrentEdit has a different fault. It can throw, for example when a row has been given a null in a column that does not allow one, or a duplicate under a unique constraint. The summary on Save promises that an error is shown and false returned, but an exception raised above the try escapes to the caller. Moving the call inside the try lets the existing catch show ex.Message through AppMessage and return false, which is exactly what already happens when the command itself fails.

For closing I need to know whether anything is unsaved. Row states in the table look like the obvious source, but I do not rely on them: the table comes from the caller, and its rows may well arrive marked as added or modified, which would raise the question for a user who touched nothing. Listening to ColumnChanged from the constructor onward records only values written while the window has the table. The flag is cleared only after SaveDocumentInfoTable returns, so a failed save still counts as unsaved.

The check belongs in OnFormClosing and not in a button handler, because the title bar and Close() calls all pass through it. It also looks at IsCurrentCellDirty, so text still sitting in the editing control counts even if it has not reached the table. If a text goes from A to B and the window is closed, B is lost today; now the user gets Yes, No and Cancel. Yes saves and keeps the window open if Save returns false, No closes as before, and Cancel stays. After a successful Save the flag is false and the cell is committed, so closing right afterwards asks nothing.

Some edges are deliberate. If validation has already set e.Cancel, I do not ask, because the window is staying open anyway. A Windows shutdown is not held up by a question. The flag errs towards asking: retyping the same value, or undoing a row edit after its cell was committed, may still produce the prompt, and an unnecessary question is cheaper than a lost value. Choosing No leaves the table as it is instead of rejecting its changes, since RejectChanges would remove rows that arrived as added.

The windows for cancelled sales orders, consignments and sales orders derive from this form, so they get the new closing behaviour without changes of their own. The signatures of the constructor and of Save stay the same. What a caller can notice is that Save may return false earlier, that a row error no longer comes out as an exception, and that closing may now be cancelled.

A test should pin down that a refused cell value makes Save return false without reaching the command, and that a constraint failure in EndCurrentEdit is shown and also returns false. For closing, it should cover an untouched table whose rows are already in the added state, which must close without a question, and an edited one under each of the three answers. A save that fails after Yes must leave the window open, and a second attempt to close must ask again.

@@ -10,12 +10,15 @@
     /// The plain Edit Master Data window the sales documents' Find windows open (by the
     /// document's own FormEditXxxData name) where the document's own one is not part of the
     /// project: the selected documents' info table in a grid, saved through the command's
-    /// SaveDocumentInfoTable (as FormEditQuotationData saves).
+    /// SaveDocumentInfoTable (as FormEditQuotationData saves). Closing it with unsaved edits
+    /// asks whether to save them first.
     /// </summary>
     public class FormEditSalesDocumentData : Form
     {
         private readonly InvoicingCommonCommand myCommand;
         private readonly DataGridView myGrid = new DataGridView();
+        // Set by each value written to the table, cleared once the command has saved it.
+        private bool myUnsaved;
 
         public FormEditSalesDocumentData(string caption, InvoicingCommonCommand command, DataTable table)
         {
@@ -35,6 +38,10 @@
                 foreach (string key in new string[] { "DocKey", "DocNo" })
                     if (table.Columns.Contains(key))
                         table.Columns[key].ReadOnly = true;
+
+                // The rows' own states are the caller's and may be set already, so only the
+                // values written from here on count as unsaved.
+                table.ColumnChanged += delegate { myUnsaved = true; };
             }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -55,14 +62,20 @@
             Controls.Add(buttons);
         }
 
-        /// <summary>Saves the edited table through the command; an error is shown and false returned.</summary>
+        /// <summary>
+        /// Saves the edited table through the command; an error is shown and false returned.
+        /// False is also returned, with nothing saved, where the grid refuses the current cell's value.
+        /// </summary>
         public bool Save()
         {
-            myGrid.EndEdit();
-            BindingContext[myGrid.DataSource].EndCurrentEdit();
+            // The grid reports a refused value itself (its data error dialog).
+            if (!myGrid.EndEdit())
+                return false;
             try
             {
+                BindingContext[myGrid.DataSource].EndCurrentEdit();
                 myCommand.SaveDocumentInfoTable((DataTable)myGrid.DataSource);
+                myUnsaved = false;
             }
             catch (Exception ex)
             {
@@ -71,5 +84,22 @@
             }
             return true;
         }
+
+        /// <summary>Asks about unsaved edits; the window stays open on Cancel or when saving fails.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && (myUnsaved || myGrid.IsCurrentCellDirty))
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes && !Save())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
